The volume serial is meant to come from the OS volume, but the collector always reads the C:\ root. On machines where Windows lives on another drive, it reports the serial of whatever disk happens to be C:\, or an "error" status if there is no C:\ at all. The serial should come from the volume Windows is installed on, and the failure detail should say which root was queried.

Today `GetVolumeSerial` passes the literal `@"C:\"` to `GetVolumeInformationW`, and its comment says so. The call site in `Collect` labels the result "Volume serial number (OS volume)", so the collector assumes Windows is always on C:. That holds on most machines, but not all. Windows can be installed to D:, and C: can be a card reader, an empty optical drive or a data disk. When Windows is on D:\Windows and C: is a data disk, the collector returns that data disk's serial with status "ok". If no C: volume exists, the call fails with some Win32 code other than `ERROR_ACCESS_DENIED`. That is reported as "error", which turns the overall scan into "partial_error" even though nothing is actually wrong.

I want a small helper that resolves the root of the Windows installation volume. It reads `Environment.GetFolderPath(Environment.SpecialFolder.Windows)`, falls back to the `SystemRoot` environment variable if that comes back empty, and takes `Path.GetPathRoot` of the result. If nothing usable comes out, or anything throws, it returns a default of "C:\". That keeps today's behaviour as the fallback. The default lives in a constant next to `ERROR_ACCESS_DENIED`, so the fallback has a name rather than a repeated literal. The import already declares `lpRootPathName` as nullable, and passing null looks tempting. But null means the root of the current directory, and a desktop app's working directory can be on any drive, so that would be less predictable than the hard-coded C:.

There are edge cases. `GetVolumeInformationW` needs a trailing backslash on the root. `Path.GetPathRoot` returns "D:\" for "D:\Windows" but only "D:" for a bare "D:", so the helper appends a backslash when one is missing. A UNC-style result would come back without a trailing backslash and get one appended too, which the API also accepts. The helper swallows its own exceptions, just like the other collectors, so `GetVolumeSerial` still reaches its existing status logic. I also put the resolved root into the failure detail, because "Win32 error N" alone no longer says which drive was queried. This is the one visible text change, and it only appears in `ScanError` when the call fails.

Take Windows on C:\Windows. `GetFolderPath` gives "C:\WINDOWS", the root is "C:\", and the serial, the "ok" status and the "X8" formatting are identical to today. For example, 0x1A2B3C still becomes "001A2B3C". Now take Windows at D:\Windows with no C: volume. Today the call fails, the status is "error" and `ScanStatus` is "partial_error". With the helper, the root is "D:\", the serial of D: is returned with status "ok", and that component no longer drags the scan status down. The volume serial feeds neither the composite nor the narrow hash, so both hashes are unaffected.

A test should pin down that the helper returns a root ending in a backslash that matches the drive of `Environment.GetFolderPath(Environment.SpecialFolder.Windows)`. It should also check that the failure detail contains the root. The fallback path is hard to force from a test without abstracting the environment, so I only document it in the helper's summary.

@@ -27,6 +27,11 @@
     /// "error".
     /// </summary>
     private const int ERROR_ACCESS_DENIED = 5;
+
+    /// <summary>
+    /// Root queried for the volume serial when the Windows installation volume cannot be resolved.
+    /// </summary>
+    private const string DefaultVolumeRoot = @"C:\";
 
     public HardwareFingerprint Collect()
     {
@@ -267,13 +272,38 @@
         out uint lpFileSystemFlags, StringBuilder? lpFileSystemNameBuffer,
         uint nFileSystemNameSize);
 
+    /// <summary>
+    /// Root of the volume Windows is installed on, e.g. "D:\" when the Windows directory is
+    /// D:\Windows, always ending in a backslash. Falls back to DefaultVolumeRoot when the path
+    /// cannot be resolved.
+    /// </summary>
+    internal static string GetSystemVolumeRoot()
+    {
+        try
+        {
+            var windowsDir = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            if (string.IsNullOrEmpty(windowsDir))
+                windowsDir = Environment.GetEnvironmentVariable("SystemRoot");
+            var root = string.IsNullOrEmpty(windowsDir) ? null : Path.GetPathRoot(windowsDir);
+            if (!string.IsNullOrEmpty(root))
+                return root.EndsWith('\\') ? root : root + "\\";
+        }
+        catch (Exception)
+        {
+            // Fall through to the default root below.
+        }
+        return DefaultVolumeRoot;
+    }
+
     private static string GetVolumeSerial(out string status, out string? detail)
     {
         try
         {
-            // Asks only for the serial of the C:\ root, passing no name buffers; the serial is
-            // formatted as eight uppercase hex digits, so 0x1A2B3C becomes "001A2B3C".
-            if (GetVolumeInformationW(@"C:\", null, 0, out uint serial, out _, out _, null, 0))
+            // Asks only for the serial of the Windows installation volume's root, passing no name
+            // buffers; the serial is formatted as eight uppercase hex digits, so 0x1A2B3C becomes
+            // "001A2B3C".
+            var root = GetSystemVolumeRoot();
+            if (GetVolumeInformationW(root, null, 0, out uint serial, out _, out _, null, 0))
             {
                 status = "ok";
                 detail = null;
@@ -283,7 +313,7 @@
             // here.
             int win32 = Marshal.GetLastWin32Error();
             status = win32 == ERROR_ACCESS_DENIED ? "denied" : "error";
-            detail = $"GetVolumeInformationW failed, Win32 error {win32}";
+            detail = $"GetVolumeInformationW failed for {root}, Win32 error {win32}";
         }
         catch (Exception ex)
         {
